After a servant is sent to rest, calling one out is refused for a while, but the servant panel gives no sign of it. The fight button looks ready, and the player learns of the wait only by clicking and getting a message.

The button should show the remaining wait beside its usual caption, count down by itself while the panel is open, and return to the plain caption once a call-out is allowed. It must always agree with what a click does. Refusal rules and messages stay as they are, but a refused click should no longer start a server packet.

The rest wait exists today in exactly one place, the FIGHT branch of FigthClick. It subtracts the saved EPSA_ServantRestTime from serverTime, and if the gap is above 0 and below 30 it pushes the PetNoTime message with 30 minus the gap and returns. Nothing else knows about the wait. ShowFightBtnLabel looks only at NowType and writes the TextBtnFight caption, so a button that will refuse looks the same as one that will work.

A concrete case makes the gap plain. Say the saved rest time is 1000 and serverTime is 1012. The gap is 12, so a click is refused with 18 left, formatted by GetFormatTimeZhon. The label at that same moment is the bare caption. What I want is the caption followed by that formatted 18 in brackets, then 17, and so on, until the gap reaches 30 and the bare caption comes back.

The main risk in a feature like this is having two versions of the rule. If the label did its own subtraction with its own bounds, someone could later tune the wait in the click and leave the button showing something else. So the calculation moves into one method, GetRestLeft, which returns the wait still to run or 0 when a call-out is allowed. The click and the label both ask it, and the two literal 30s become a single constant, SERVANT_REST_TIME.

I keep the bounds exactly. A gap of 1 gives 29 left and a gap of 29 gives 1 left, both refused; a gap of 30 gives 0 and passes. A gap of 0 also passes today, as does a negative one, and that remains so. This means that in the very first moment after a rest the label can show the plain caption before jumping to 29. It looks slightly odd, but it is honest, because a click in that moment really does go through. Closing that hole would alter which call-outs are accepted, which is a separate decision.

The countdown has to advance without anyone calling the panel. Update is present and empty, so it is the natural home. The alternative is to refresh only when ShowFightBtnLabel is called from outside. I know that the mercenary panel manager assigns NowType and then calls ShowFightBtnLabel, but that gives one refresh, not a tick. The saved rest time also probably arrives from the server separately from that call, in either order, and polling copes with both orders.

A coroutine or a timer started on rest is the other option. It would have to be started from the right event and restarted whenever the panel is reopened. Comparing against server time needs none of that: if the panel is closed for ten seconds in the middle of a wait, Update simply resumes and the next comparison gives the right number.

Polling every frame should not mean rebuilding the text every frame. I remember the wait the label last showed in m_iShownRestLeft, and Update calls ShowFightBtnLabel only when the current value differs. With the example values, all frames at serverTime 1012 compare 18 with 18 and stop there; the first frame at 1013 finds 17 and rewrites the label once. At 1030 the value becomes 0, the label is written one last time as the plain caption, and after that nothing happens.

The remembered value is stored before the check for a missing UILabel. Otherwise a button without a label would never record anything, and Update would look up the component on every frame of the wait. Stored first, it costs one failed lookup per changed value.

The wait belongs only to the call-out caption. When NowType is REST the button will recall a servant, and that branch of the click has no wait, so GetLabelRestLeft returns 0 for anything other than FIGHT. It also keeps the value consistent when NowType flips: going from FIGHT with 5 left to REST changes 5 to 0, so even if nobody called the refresh, the caption would be brought into line with the action.

Update can run before a servant has been given to the panel. Today the label is left alone until ShowFightBtnLabel is called, and I do not want the countdown to write a caption for nobody, so Update returns while m_role is null. It also returns while the button is not active in the hierarchy, since there is nothing to see. If the button comes back later, the comparison catches any difference.

The main role may also be missing, probably around loading or leaving. The click dereferences MainRole() directly, which is tolerable for a click but not for something that runs every frame or that outside callers reach through ShowFightBtnLabel. GetRestLeft therefore returns 0 without a main role. For the click, a 0 there would mean permission, so the call-out check refuses quietly when there is no main role, where the present code would throw.

The click itself needs tidying at the same time. It calls BeginWrite first and only then, inside the FIGHT branch, decides whether to refuse, so every refused call-out begins a packet that is never sent. I put the two refusals, the rest wait and the InfiniteLevel_Limit map state, into CanCallServant and ask it before BeginWrite. The order of the checks and both messages are kept: a player who is both waiting and on a restricted map still gets PetNoTime, not Tips_CantUseServantInMap. The packet for an accepted call-out is the same short, subcommand byte and type id, and the recall branch is not involved. The map restriction does not appear on the button, because it has no remaining time to count.

For the text I reuse the TextBtnFight caption and GetFormatTimeZhon, the formatter the refusal message already uses, joined as caption and bracketed time. No new language key is needed, and the number on the button is formatted the same way as the one in the message. The caption becomes wider during the wait, so the label's overflow setting in the prefab still has to be checked by eye.

A test should fix the boundaries of the shared rule: gaps of -1, 0 and 30 give no wait, 1 gives 29, 12 gives 18 and 29 gives 1. On top of that, it should confirm that the label carries the time only under FIGHT, that it reverts at a gap of 30 with no outside call, and that a refused click pushes one message and begins no packet. In the running game, the check is to rest a servant, watch the number fall, and click during the wait to see the same remaining time in the message.

@@ -4,8 +4,9 @@
  * experience, description, star-up progress, the star-up item slot and the stat rows, ending with
  * the fight/rest button. The click handlers registered in Start read m_role, so they act on
  * whichever role was shown last. The static NowType is shared by every instance: ShoWFightBtn sets
- * it, while FigthClick and ShowFightBtnLabel read it. Clicking the quality sprite opens a plane of
- * quality ranges that is built once.
+ * it, while FigthClick, ShowFightBtnLabel and the countdown in Update read it. While a call-out is
+ * refused after a rest, the fight button shows the remaining wait and Update counts it down.
+ * Clicking the quality sprite opens a plane of quality ranges that is built once.
  */
 using UnityEngine;
 /// <summary>
@@ -137,6 +138,14 @@
     /// 阵型当前状态
     /// </summary>
     public static FightBtn_Type NowType = FightBtn_Type.FIGHT;
+    /// <summary>
+    /// 休息后再次出战的等待时间
+    /// </summary>
+    const int SERVANT_REST_TIME = 30;
+    /// <summary>
+    /// 战斗Btn上当前显示的剩余等待时间, 0表示没有显示
+    /// </summary>
+    int m_iShownRestLeft = 0;
 	
 
 
@@ -535,6 +544,11 @@
         {
             return;
         }
+        // A refused call-out stops here, before a packet is begun.
+        if (IcFujiangInfo.NowType == FightBtn_Type.FIGHT && !CanCallServant())
+        {
+            return;
+        }
         CG_CmdPacket pPacket = pNet.BeginWrite();
         // Both branches write the pet command short and then a subcommand byte. Resting identifies
         // the servant by its int data id, while calling it out sends its type id as a short.
@@ -550,25 +564,6 @@
                 }break;
             case FightBtn_Type.FIGHT:
                 {
-                    // A call-out is refused while the gap since the saved rest time is between 1
-                    // and 29; a gap of 12 reports 18 left. A gap of 0, or 30 and above, passes.
-                    // Maps with the InfiniteLevel_Limit state also refuse.
-                    int xiuxisi = CGameWorld.GetApp().serverTime - CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_ServantRestTime);
-                    if (xiuxisi > 0 && xiuxisi < 30)
-                    {
-                        IcMessageQueue.PushMessage(string.Format(Language.Get("PetNoTime"), CUtil.GetFormatTimeZhon(30 - xiuxisi)));
-                        return;
-                    }
-
-                    CBaseMap map = CGameWorld.GetMap();
-
-
-                    if (map != null && map.IsStateAttr((long)EMapState.InfiniteLevel_Limit))
-                    { 
-                        IcMessageQueue.PushMessage(Language.Get("Tips_CantUseServantInMap"));
-                        return;
-                    }
-
                     pPacket.WriteShort(CmdDefine.c2r_pet_command);
                     pPacket.WriteByte(CmdDefine.PET_CALL);
                     pPacket.WriteShort((short)m_role.GetTypeId());
@@ -580,6 +575,65 @@
         }
     }
     /// <summary>
+    /// 是否可以出战, 不可以时提示原因
+    /// </summary>
+    /// <returns></returns>
+    bool CanCallServant()
+    {
+        if (CGameWorld.MainRole() == null)
+        {
+            return false;
+        }
+        // The rest wait is reported first, then maps with the InfiniteLevel_Limit state.
+        int iRestLeft = GetRestLeft();
+        if (iRestLeft > 0)
+        {
+            IcMessageQueue.PushMessage(string.Format(Language.Get("PetNoTime"), CUtil.GetFormatTimeZhon(iRestLeft)));
+            return false;
+        }
+
+        CBaseMap map = CGameWorld.GetMap();
+        if (map != null && map.IsStateAttr((long)EMapState.InfiniteLevel_Limit))
+        {
+            IcMessageQueue.PushMessage(Language.Get("Tips_CantUseServantInMap"));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 休息后还需等待的时间, 0表示可以出战
+    /// </summary>
+    /// <returns></returns>
+    int GetRestLeft()
+    {
+        IcPlayer pMainRole = CGameWorld.MainRole();
+        if (pMainRole == null)
+        {
+            return 0;
+        }
+        // A call-out has to wait while the gap since the saved rest time is between 1 and 29; a
+        // gap of 12 leaves 18. A gap of 0, or 30 and above, leaves nothing.
+        int xiuxisi = CGameWorld.GetApp().serverTime - pMainRole.GetSaveAttr((int)EPlayerSaveAttr.EPSA_ServantRestTime);
+        if (xiuxisi > 0 && xiuxisi < SERVANT_REST_TIME)
+        {
+            return SERVANT_REST_TIME - xiuxisi;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 战斗Btn上应显示的剩余等待时间
+    /// </summary>
+    /// <returns></returns>
+    int GetLabelRestLeft()
+    {
+        // Only calling out has to wait; the rest action is always available.
+        if (IcFujiangInfo.NowType != FightBtn_Type.FIGHT)
+        {
+            return 0;
+        }
+        return GetRestLeft();
+    }
+    /// <summary>
     /// 战斗主动
     /// </summary>
     /// <param name="go"></param>
@@ -638,8 +692,11 @@
     /// </summary>
     public void ShowFightBtnLabel()
     {
-        // Shows the label for the action stored in NowType; a button without a UILabel is left
-        // unchanged.
+        // Shows the label for the action stored in NowType, followed by the remaining wait while a
+        // call-out is refused; a button without a UILabel is left unchanged. The wait is recorded
+        // before that check so that Update does not retry on every frame.
+        int iRestLeft = GetLabelRestLeft();
+        m_iShownRestLeft = iRestLeft;
         UILabel pLabel = m_Fightbtn.GetComponent<UILabel>();
         if (pLabel == null)
         {
@@ -653,7 +710,12 @@
                 }break;
             case FightBtn_Type.FIGHT:
                 {
-                    pLabel.text = Language.Get("TextBtnFight");//战斗
+                    string strFight = Language.Get("TextBtnFight");//战斗
+                    if (iRestLeft > 0)
+                    {
+                        strFight = string.Format("{0}({1})", strFight, CUtil.GetFormatTimeZhon(iRestLeft));
+                    }
+                    pLabel.text = strFight;
                 }
                 break;
         }
@@ -708,6 +770,24 @@
 
     void Update()
     {
-
+        RefreshRestCountdown();
+    }
+
+    /// <summary>
+    /// 刷新战斗Btn上的等待倒计时
+    /// </summary>
+    void RefreshRestCountdown()
+    {
+        // Nothing to count down before a servant is shown or while the button is hidden.
+        if (m_role == null || !m_Fightbtn.activeInHierarchy)
+        {
+            return;
+        }
+        // The label is rewritten only when the displayed wait changes, including the last change
+        // to 0, which brings the plain caption back.
+        if (GetLabelRestLeft() != m_iShownRestLeft)
+        {
+            ShowFightBtnLabel();
+        }
     }
 }
